The numbers behind the mail enums and the guild log, member position and join state enums mostly depend on line order. Adding, dropping or re-sorting a member silently renumbers everything after it, and mail or guild data carrying the old numbers would then be read as the wrong kind. We want each number in these enums to be fixed regardless of where its line sits, with the comments telling maintainers how to number a new member. Every existing member must keep exactly the number it has today, and all names, including the alternative spellings, must stay.

The weakness is in how these enums get their numbers. In MailTypeDefine only MAIL_TYPE_FRIEND_PRESENT_VIGOR has a value, 1, and the other 43 members count up from it by position. GuildLogType does the same from GUILD_LOG_TYPE_JOIN, and so do MailOpType and MailCommType from their first members. GuildPosition and GuildJoinState have no written value at all and start at 0. The number is what travels and what gets compared, yet it is written down almost nowhere; it is a by-product of line order.

The comment on MailTypeDefine already admits the hazard: inserting a member anywhere but the end changes every later number. That is a warning where a guarantee would be better. The names invite the mistake, because they fall into families such as the PVP, PVE, MTTGAME and LM entries, and someone adding another MTTGAME mail will naturally want it beside its relatives. Nothing in the compiler objects when that happens.

A concrete case shows the damage. Suppose a new PVP mail is put directly after MAIL_TYPE_PVP_EXP, which is 7. Under the present lines the newcomer takes 8, MAIL_TYPE_FRIEND_HELP_FIGHT moves from 8 to 9, and the shift runs to the bottom, where MAIL_TYPE_ALARM_SPEED_RANK_REWARD goes from 44 to 45. A mail sent as 8 by a peer that still uses the old numbering is then taken for the new type. With the numbers written out, the newcomer is given 45 on that same line, FRIEND_HELP_FIGHT remains 8 and ALARM_SPEED_RANK_REWARD remains 44.

Removal is the mirror image. If GUILD_LOG_TYPE_FIRED, which is 6, were dropped today, GUILD_LOG_TYPE_DILATATION_1 would slide from 7 to 6 and GUILD_LOG_TYPE_DILATATION_10 from 8 to 7, so an old dismissal entry would read as an expansion. With explicit values, dropping a name leaves a hole at 6 and the entries after it do not move.

I pick these six enums because their values are the ones most likely to outlive a single build. A mail has a type and a category, a guild log entry has a kind, and a guild has a join state and members with positions. They are probably held by the server or in saved records, though that has to be checked on the server side. MailOpType is a request code rather than a record, but it belongs to the same mail exchange and has the same flaw, so leaving it positional would make the rule for the mail enums harder to state.

The obvious alternative is to keep the positional lists and rely on a firmer "append only" comment. That already is more or less the arrangement, and it depends on every maintainer reading the comment before touching a list of 44 entries. Another would be constants next to the enums, but that gives two sources for one number. Writing the value on the member itself uses ordinary enum syntax, which the first members of the mail enums already use, and needs no supporting code.

The one thing that must not go wrong is the transcription. Each written number has to equal the one the compiler assigns now, so I count from the existing starting value and check the ends and some points between. MAIL_TYPE_USR_GIFT_ETC comes out as 11, MAIL_TYPE_PLATVIP_GIFT as 26, MAIL_TYPE_LBS_SHAKE_AWARD as 32, and the last is 44, which agrees with the present comment. MAILOPTYPE_READMAIL_BYTYPE ends at 9 and GUILD_LOG_TYPE_DILATATION_10 at 8. A slip of one in the middle would be precisely the bug this work is meant to prevent.

The zero-based enums need their zero kept. GUILD_JOIN_STATE_UNLIMITED and GUILD_POSITION_MEMBERS are 0 today, so an unset field of either type means unlimited joining or an ordinary member. Writing = 0 on them keeps that meaning and makes it visible. GuildLogType, by contrast, starts at 1 and has no name for 0, and its comment should continue to say that the default matches no member.

MailOpType has a further trap. Its list ends in an alias, MailOpType_Read, equal to MAILOPTYPE_READMAIL, which is 4. An unnumbered member appended after it would follow the alias and become 5, the same as MAILOPTYPE_LISTALL. Even somebody who faithfully adds at the end gets a collision, and C# accepts two names with one value without complaint. I want the comment there to say so and to give 10 as the next number. MailCommType ends in aliases as well, and the general rule in the header covers it.

Explicit values do not remove every way to go wrong. An unnumbered line placed between two numbered ones still takes the previous value plus one: a bare member after MAIL_TYPE_PVP_EXP would become 8 and share that number with MAIL_TYPE_FRIEND_HELP_FIGHT. The difference is that the mistake stays confined to the new member and no longer spreads to the existing ones. It also looks wrong beside neighbours that all have a number, so a reviewer has something to notice.

The comments have to move with the lines. The MailTypeDefine text calls all 44 members implicit, which stops being true, and the GuildPosition remark that numbers follow listing order would mislead. Those get rewritten to state the fixed values. The header's sentence about implicit values still holds for enums that count by position, so it stays, and after it I add the rule for this group: give a new member the next free number, and neither change a number nor hand it to another meaning. Reusing a retired number would bring back the misreading that fixed numbers prevent.

For callers nothing changes. The names, their order and the aliases are untouched, and every conversion to or from int gives what it gives now. Code elsewhere in the program uses this namespace's enums by member name, for example when it compares a rank type with GuildRankType.TypePVP, and that style of use cannot tell a written value from a counted one. C# copies enum values into the assemblies that use them, so keeping the numbers identical also means that a separately built assembly cannot fall out of step.

I keep the scope to the mail enums and these three guild enums. The same treatment could be given to other positional lists in the namespace, but their numbers may serve different purposes, and some may be counts that ought to follow the list. Mixing those in would make the check of each value harder to do with care. The header wording is explicit about which enums carry the promise, so nobody should assume it for the rest.

A test should pin the whole table rather than a sample. For each of the six enums it should hold a list of name and expected number written independently of the enum, assert that each name converts to its number, and assert that the enum has no names absent from the list. For MailTypeDefine it should also assert that the 44 values are distinct; for MailOpType that READMAIL and MailOpType_Read are both 4 and are the only shared pair. Run against the present lines the same table should pass too, which is the best evidence that writing the numbers out alters none of them.

@@ -6,6 +6,9 @@
  * second names that share a value with an earlier member, so several spellings convert to the same
  * int. Where a value is implicit, a member's position sets its number, so inserting a line changes
  * the numbers of the members after it.
+ * The mail enums and GuildJoinState, GuildLogType and GuildPosition write out every value, so their
+ * numbers do not depend on line order. Give a new member there the next free number, and never
+ * change an existing number or hand it to another meaning.
  */
 namespace protocol
 {
@@ -110,9 +113,9 @@
     /// </summary>
     public enum GuildJoinState
     {
-        GUILD_JOIN_STATE_UNLIMITED,
-        GUILD_JOIN_STATE_AUDIT,
-        GUILD_JOIN_STATE_PRIVATE
+        GUILD_JOIN_STATE_UNLIMITED = 0,
+        GUILD_JOIN_STATE_AUDIT = 1,
+        GUILD_JOIN_STATE_PRIVATE = 2
     }
     /// <summary>
     /// Listed from -124004 up to -124001. LansquenetPKErrorType also uses these four numbers, so a
@@ -131,28 +134,28 @@
         GUILD_LIVENESS_HAVE_GET
     }
     /// <summary>
-    /// Counting starts at 1, so the members run 1 to 8, with DILATATION_10 as 8. 0 has no name, so
+    /// Every value is explicit, from 1 (JOIN) to 8 (DILATATION_10). 0 has no name, so
     /// default(GuildLogType) matches no member.
     /// </summary>
     public enum GuildLogType
     {
         GUILD_LOG_TYPE_JOIN = 1,
-        GUILD_LOG_TYPE_LEAVE,
-        GUILD_LOG_TYPE_APPOINTMENT_ADMIN,
-        GUILD_LOG_TYPE_APPOINTMENT_CAPTAIN,
-        GUILD_LOG_TYPE_APPOINTMENT_MEMBERS,
-        GUILD_LOG_TYPE_FIRED,
-        GUILD_LOG_TYPE_DILATATION_1,
-        GUILD_LOG_TYPE_DILATATION_10
-    }
-    /// <summary>
-    /// Numbers follow listing order: MEMBERS 0, ADMIN 1, CAPTAIN 2.
+        GUILD_LOG_TYPE_LEAVE = 2,
+        GUILD_LOG_TYPE_APPOINTMENT_ADMIN = 3,
+        GUILD_LOG_TYPE_APPOINTMENT_CAPTAIN = 4,
+        GUILD_LOG_TYPE_APPOINTMENT_MEMBERS = 5,
+        GUILD_LOG_TYPE_FIRED = 6,
+        GUILD_LOG_TYPE_DILATATION_1 = 7,
+        GUILD_LOG_TYPE_DILATATION_10 = 8
+    }
+    /// <summary>
+    /// Every value is explicit. MEMBERS is 0 and is the type's default value.
     /// </summary>
     public enum GuildPosition
     {
-        GUILD_POSITION_MEMBERS,
-        GUILD_POSITION_ADMIN,
-        GUILD_POSITION_CAPTAIN
+        GUILD_POSITION_MEMBERS = 0,
+        GUILD_POSITION_ADMIN = 1,
+        GUILD_POSITION_CAPTAIN = 2
     }
     /// <summary>
     /// Runs 10 to 13 in the same member order as the first four GuildRankType members, which are 0
@@ -584,8 +587,8 @@
         /// Important is 3 and System is 1.
         /// </summary>
         MAIL_COMMTYPE_SYS = 1,
-        MAIL_COMMTYPE_FRIEND,
-        MAIL_COMMTYPE_MUSTREAD,
+        MAIL_COMMTYPE_FRIEND = 2,
+        MAIL_COMMTYPE_MUSTREAD = 3,
         MailCommType_Friend = MAIL_COMMTYPE_FRIEND,
         MailCommType_Important = MAIL_COMMTYPE_MUSTREAD,
         MailCommType_System = MAIL_COMMTYPE_SYS,
@@ -597,69 +600,71 @@
     public enum MailOpType
     {
         /// <summary>
-        /// Values 1 to 9. MailOpType_Read aliases READMAIL, which is 4.
+        /// Explicit values 1 to 9. MailOpType_Read aliases READMAIL, which is 4. A new operation
+        /// must state its number, starting with 10: an implicit member after the alias would become
+        /// 5 and collide with LISTALL.
         /// </summary>
         MAILOPTYPE_GETATTACH = 1,
-        MAILOPTYPE_LISTNOTIFY,
-        MAILOPTYPE_DELETE,
-        MAILOPTYPE_READMAIL,
-        MAILOPTYPE_LISTALL,
-        MAILOPTYPE_BATCH_GETATTACH,
-        MAILOPTYPE_BATCH_DELETE,
-        MAILOPTYPE_MARK_READ,
-        MAILOPTYPE_READMAIL_BYTYPE,
+        MAILOPTYPE_LISTNOTIFY = 2,
+        MAILOPTYPE_DELETE = 3,
+        MAILOPTYPE_READMAIL = 4,
+        MAILOPTYPE_LISTALL = 5,
+        MAILOPTYPE_BATCH_GETATTACH = 6,
+        MAILOPTYPE_BATCH_DELETE = 7,
+        MAILOPTYPE_MARK_READ = 8,
+        MAILOPTYPE_READMAIL_BYTYPE = 9,
         MailOpType_Read = MAILOPTYPE_READMAIL,
     }
     public enum MailTypeDefine
     {
         /// <summary>
-        /// All 44 members are implicit and numbered 1 to 44 by position, so ALARM_SPEED_RANK_REWARD
-        /// is 44. Inserting a member anywhere but the end changes every later number.
+        /// All 44 members state their number, from 1 to 44 (ALARM_SPEED_RANK_REWARD). The next new
+        /// mail type takes 45, wherever its line is placed. Leave a gap when a type is retired.
         /// </summary>
         MAIL_TYPE_FRIEND_PRESENT_VIGOR = 1,
-        MAIL_TYPE_ACTIVITY_AWARD,
-        MAIL_TYPE_IDIP_AWARD,
-        MAIL_TYPE_SYS_NOTICE,
-        MAIL_TYPE_BAG_FULL,
-        MAIL_TYPE_EXP_RETURN,
-        MAIL_TYPE_PVP_EXP,
-        MAIL_TYPE_FRIEND_HELP_FIGHT,
-        MAIL_TYPE_PVP_USE_ITEM,
-        MAIL_TYPE_USR_GIFT_FEEDBACK,
-        MAIL_TYPE_USR_GIFT_ETC,
-        MAIL_TYPE_PVP_ANTI_CHEAT,
-        MAIL_TYPE_SEASON_AWARD,
-        MAIL_TYPE_USR_GIFT_TYPE1,
-        MAIL_TYPE_USR_GIFT_TYPE2,
-        MAIL_TYPE_USR_GIFT_TYPE3,
-        MAIL_TYPE_PVE_SYS_DATA,
-        MAIL_TYPE_PVE_USR_DATA,
-        MAIL_TYPE_CHLG_FRIEND_TOP_AWARD,
-        MAIL_TYPE_MULTPVE_FRIEND_TOP_AWARD,
-        MAIL_TYPE_PVE_SYS_END_NOTIFY,
-        MAIL_TYPE_MTT_HISTORY_DATA,
-        MAIL_TYPE_MTTGAME_SIGNUOUT,
-        MAIL_TYPE_MTTGAME_WITHDRAW,
-        MAIL_TYPE_MTTGAME_RESULT,
-        MAIL_TYPE_PLATVIP_GIFT,
-        MAIL_TYPE_GUILD_RANK_AWARD,
-        MAIL_TYPE_GIFT_INVITATION_ACCEPT_AWARD,
-        MAIL_TYPE_PVP_SYS_END_NOTIFY,
-        MAIL_TYPE_MONTH_SIGN,
-        MAIL_TYPE_GIFT_INVITATION_RECEIVE_AWARD,
-        MAIL_TYPE_LBS_SHAKE_AWARD,
-        MAIL_TYPE_FREEMOVE_LADDER_REWARD,
-        MAIL_TYPE_FREEMOVE_RANK_REWARD,
-        MAIL_TYPE_LM_RANK_REWARD,
-        MAIL_TYPE_PLAT_LOGIN_REWARD,
-        MAIL_TYPE_LM_GRADE_REWARD,
-        MAIL_TYPE_LM_GOD_REWARD,
-        MAIL_TYPE_SAVE_PLAYER_DAILY_AWARD,
-        MAIL_TYPE_SAVE_PLAYER_AWARD,
-        MAIL_TYPE_BLESSING_AWARD,
-        MAIL_TYPE_ALARM_SYSTEM_TASK_AWARD,
-        MAIL_TYPE_ALARM_TIMES_RANK_REWARD,
-        MAIL_TYPE_ALARM_SPEED_RANK_REWARD
+        MAIL_TYPE_ACTIVITY_AWARD = 2,
+        MAIL_TYPE_IDIP_AWARD = 3,
+        MAIL_TYPE_SYS_NOTICE = 4,
+        MAIL_TYPE_BAG_FULL = 5,
+        MAIL_TYPE_EXP_RETURN = 6,
+        MAIL_TYPE_PVP_EXP = 7,
+        MAIL_TYPE_FRIEND_HELP_FIGHT = 8,
+        MAIL_TYPE_PVP_USE_ITEM = 9,
+        MAIL_TYPE_USR_GIFT_FEEDBACK = 10,
+        MAIL_TYPE_USR_GIFT_ETC = 11,
+        MAIL_TYPE_PVP_ANTI_CHEAT = 12,
+        MAIL_TYPE_SEASON_AWARD = 13,
+        MAIL_TYPE_USR_GIFT_TYPE1 = 14,
+        MAIL_TYPE_USR_GIFT_TYPE2 = 15,
+        MAIL_TYPE_USR_GIFT_TYPE3 = 16,
+        MAIL_TYPE_PVE_SYS_DATA = 17,
+        MAIL_TYPE_PVE_USR_DATA = 18,
+        MAIL_TYPE_CHLG_FRIEND_TOP_AWARD = 19,
+        MAIL_TYPE_MULTPVE_FRIEND_TOP_AWARD = 20,
+        MAIL_TYPE_PVE_SYS_END_NOTIFY = 21,
+        MAIL_TYPE_MTT_HISTORY_DATA = 22,
+        MAIL_TYPE_MTTGAME_SIGNUOUT = 23,
+        MAIL_TYPE_MTTGAME_WITHDRAW = 24,
+        MAIL_TYPE_MTTGAME_RESULT = 25,
+        MAIL_TYPE_PLATVIP_GIFT = 26,
+        MAIL_TYPE_GUILD_RANK_AWARD = 27,
+        MAIL_TYPE_GIFT_INVITATION_ACCEPT_AWARD = 28,
+        MAIL_TYPE_PVP_SYS_END_NOTIFY = 29,
+        MAIL_TYPE_MONTH_SIGN = 30,
+        MAIL_TYPE_GIFT_INVITATION_RECEIVE_AWARD = 31,
+        MAIL_TYPE_LBS_SHAKE_AWARD = 32,
+        MAIL_TYPE_FREEMOVE_LADDER_REWARD = 33,
+        MAIL_TYPE_FREEMOVE_RANK_REWARD = 34,
+        MAIL_TYPE_LM_RANK_REWARD = 35,
+        MAIL_TYPE_PLAT_LOGIN_REWARD = 36,
+        MAIL_TYPE_LM_GRADE_REWARD = 37,
+        MAIL_TYPE_LM_GOD_REWARD = 38,
+        MAIL_TYPE_SAVE_PLAYER_DAILY_AWARD = 39,
+        MAIL_TYPE_SAVE_PLAYER_AWARD = 40,
+        MAIL_TYPE_BLESSING_AWARD = 41,
+        MAIL_TYPE_ALARM_SYSTEM_TASK_AWARD = 42,
+        MAIL_TYPE_ALARM_TIMES_RANK_REWARD = 43,
+        MAIL_TYPE_ALARM_SPEED_RANK_REWARD = 44
     }
     public enum ManageAIResult
     {
